The auto bot only stops when its spin count runs out or someone presses the button again, however far its running total has moved. Someone leaving it unattended needs to set a win ceiling and a loss floor, adjustable in the inspector, so it stops by itself once the total reaches either. Both should be off by default, so existing setups behave as they do today.

The bot has one running flag, isStart, and by its own comment only two things change it: StartGame toggles it, and it is cleared when the count runs out. When a response arrives, the spin's net result t is added to totalWinLose, isRequest is released and, unless isLocal is set, the total is posted. Nothing there compares the total with anything, so a run carries on through any loss or gain as long as spins remain.

The check belongs right after t is added, because that is where the total moves. Testing it where spins are sent would also work, but a bot already past its limit could then never send another spin. Forcing the remaining count to zero would stop it too, but would throw away the number of spins the user asked for. Clearing isStart uses the stop the class already has and leaves the count alone, so pressing start again can resume the run.

I want two public double fields, winLimit and lossLimit, both defaulting to 0, with only values above zero active. The loss limit is entered as a positive amount, since typing a negative floor invites sign mistakes. Reaching the limit exactly counts. With winLimit at 50, a total of 40 and a t of 15, the total becomes 55; today the bot stays started, and with the limit it stops. With lossLimit at 100, a total of -75 and a t of -25, the total lands on -100 and the bot stops there as well. With both at 0, neither comparison can succeed and the same responses leave isStart untouched.

Stopping must not skip the rest of the response handling. isRequest still has to go back to false, or a later restart would wait for a reply that has already come, and the final total should still be posted. If isStart is already false, because the user stopped the bot or the last spin is coming back, there is nothing to stop and no warning should appear. Resuming while the total is still past a limit gives one more response before the bot stops again, as the total is not reset here; that seems fair for a deliberate press. The data manager also calls ChangeMode, which requests a spin itself, so a free-spin round can probably still send that spin after a limit stop. Its result is added to the total as usual, and I leave that path alone.

The comment on isStart needs to mention the new reason it is cleared. A test should pin down totals just inside, exactly on and beyond each limit, both limits at zero, and that isRequest is released on the response that triggers the stop.

@@ -30,10 +30,17 @@
 
         /// <summary>
         /// isRequest is true while a spin awaits its response; isStart is toggled by StartGame and
-        /// cleared when the count runs out.
+        /// cleared when the count runs out or totalWinLose reaches winLimit or lossLimit.
         /// </summary>
         private bool isRequest = false;
         private bool isStart = false;
+
+        /// <summary>
+        /// Limits on totalWinLose that stop the bot. Both are positive amounts: a lossLimit of 100
+        /// stops at -100. 0 turns a limit off.
+        /// </summary>
+        public double winLimit = 0;
+        public double lossLimit = 0;
 
         private int firstAmount;
         private int myAmount;
@@ -125,9 +132,28 @@
 
             double t = data.curTotalWin - tempTotalWin;
             totalWinLose += t;
+            StopAtLimit();
             isRequest = false;
             if(!isLocal)
                 StartCoroutine(Post(playerId.ToString(), betValue.ToString(), totalWinLose.ToString()));
+        }
+
+        private void StopAtLimit()
+        {
+            // Already stopped by the user or by the last spin of the count.
+            if (!isStart)
+            {
+                return;
+            }
+
+            bool isWinReached = winLimit > 0 && totalWinLose >= winLimit;
+            bool isLossReached = lossLimit > 0 && totalWinLose <= -lossLimit;
+            if (isWinReached || isLossReached)
+            {
+                // The remaining count is kept, so StartGame can resume the run.
+                isStart = false;
+                Debug.LogWarning("Auto bot stopped at limit, total: " + totalWinLose);
+            }
         }
 
         public void ChangeMode()
